When something in a test goes wrong, the test environment says almost nothing about why. Every wait that runs out ends with the bare text "condition not reached". Any exception the condition threw is silently dropped. A missing button or toolbar item fails with a generic "no matching element". A server that crashes on start-up leaves the run waiting the full 30 seconds and reports nothing it printed.

Failures should explain themselves. They should say what was awaited, what the phone was showing (page and alerts), what the week screen looked like and what the server last wrote. A dead server should be reported at once.

Every wait in these tests goes through `Esperar`, which polls `Condicao` every 20 ms and, when the deadline passes, throws `TimeoutException("condition not reached")`. `Condicao` runs the main-thread queue and then calls the check inside a try that turns any exception into false. That design is right for polling: a condition may touch a page that does not exist yet. But it also throws the evidence away. If a check keeps failing because `(AgendaSemanaViewModel)Pagina.BindingContext` is an invalid cast, the test waits 15 seconds and reports only that a condition was not reached. It does not say which condition, what the screen showed, or that every attempt actually threw.

The helpers built on `Esperar` lose the same information. Take `EsperarPagina<AgendaSemanaPage>()` after a login with a wrong password. Today it ends with "condition not reached". What a reader needs is "waiting for AgendaSemanaPage; the shown page is LoginPage; alerts: …", which the alert list and `Pagina` can supply at the moment of the timeout. `EsperarToast` likewise never says which toasts did appear. `EsperarSemanaCarregada` checks four things at once (carousel count of at least 97, `Atualizado`, `IsVisibleAnuncioHeader` and the list bound to `lstAgenda`), after waiting for the page itself, and never says which of them was still false.

The direct lookups have the same problem. `Controle` ends in `First`, so `Tocar("Jump")` on a page without that button throws `InvalidOperationException` with the framework's generic message. `TocarMenu` does the same with `ToolbarItems.First`. Tests call `Tocar`, `Digitar` and `TocarMenu` outside any wait, so these messages reach the test output as they are.

The server side is the worst case. `Iniciar` starts `dotnet` with only standard output redirected and waits 30 seconds for a new "[servidor] pronto" line. If the DLL is missing or the server throws during start-up, the process exits within a second. The wait still runs its full 30 seconds, because nothing looks at `HasExited`. The error text goes to standard error, which is not captured, and the final message again says only "condition not reached". If the server hangs instead, the timeout leaves the process alive and holding the port. `CodigoEnviado` uses `Last`, so a code that was never sent also surfaces as a generic sequence error, with no hint of what the server did print.

The fix I want keeps the polling model and all current behaviour. The only differences are better messages, one fail-fast path, and the hung-server cleanup. I am adding a second `Esperar` overload that takes a `Func<string>` describing the state. It is evaluated only at timeout, so successful waits pay nothing. The existing `Esperar(condicao, milissegundos)` forwards with no description, so every current call compiles and behaves as before.

Overload resolution is safe. A call with one lambda or with a lambda and an int matches only the old signature, because the new one has no default for the description. A lambda as the second argument matches only the new one. The message still begins with "condition not reached", now followed by "in N ms", so anything that looks for that phrase still finds it. The exception type is still `TimeoutException`.

`Condicao` gets an out parameter holding the exception of the check it just ran, or null when the check returned normally. So the inner exception reflects the final attempt, not some early failure from before the page appeared. That matters: the early attempts of nearly every wait throw harmlessly, and reporting them would mislead. When the last check did throw, its exception becomes the `InnerException` and its type and message are appended. The description delegate reads the same fragile state as the condition, so it is called inside its own try. A description that throws yields "state unavailable" instead of replacing the timeout. `ProcessarFila` stays outside the try, as now.

For the screen I am adding a shared `DescreverTela`. It gives the shown page's type and title plus the messages of any alerts, read under the `Alertas` lock as `EsperarAlerta` already does. `EsperarPagina`, `EsperarAlerta`, `EsperarToast` (which also lists `Dialogo.Toasts`) and `Aguardar` (which adds the task's `Status`) pass descriptions built on it. For the week screen, `DescreverSemana` reads each piece through a small local function that catches its own exception. A missing carousel then shows as `<ArgumentOutOfRangeException>` without hiding the count or the dates that could be read. `EsperarSemanaCarregada` and `EsperarSemanaCom` both use it, and the latter names the day it wanted.

For lookups, a private `Procurar` does what `Controle` does but uses `FirstOrDefault` and throws `InvalidOperationException` itself, with a message built lazily from a description. The exception type is unchanged, so `Esperar` still treats a missing control as "not yet" and direct callers still get the same type. `Controle` keeps its signature and forwards. `Digitar` names the placeholder, and `Tocar` lists the texts of the visible buttons. For example, `Tocar("Log in")` on the signup page would say which buttons were there. `TocarMenu` lists the toolbar items the page does have. With no page shown, `Elementos(null)` still fails on `LogicalChildren` exactly as it does today.

On the server, standard error is now redirected into a separate list guarded by its own lock. I keep it out of `_saida` on purpose, so no error line can ever count as a ready line or be picked by `CodigoEnviado`. A public `Erros` copy sits beside `Saida`, and `UltimasLinhas` gives the last 20 lines of each for messages. The ready wait becomes "ready or exited". If it returns without a ready line, `WaitForExit()` with no limit also drains the redirected streams. Readiness is then checked once more in case the line arrived late, and an `InvalidOperationException` names the exit code and the tail of the output.

The `HasExited` check uses a local copy of the process, not the field, so it always refers to this run's process. If the 30 seconds pass while the process is still running, the `TimeoutException` still propagates, carrying the tail. Before that, the process tree is killed so a later `Iniciar` on the same port is not blocked. `CodigoEnviado` switches to `LastOrDefault` and throws `InvalidOperationException`, the same type `Last` threw, now naming the address and showing the output tail.

Some edge cases need care. After `Parar` and a new `Iniciar`, the output lists still hold earlier runs. The tail then shows the newest lines, which are this run's, and the ready count logic is untouched. `Dialogo.Toasts` may change while it is joined, but that happens inside the guarded description. `Convert.ToString` with the invariant culture keeps the week description's booleans and numbers stable, and dates are printed as yyyy-MM-dd regardless of the fixed en-US culture.

Here are two concrete examples. A test that calls `EsperarSemanaCarregada` while the login page is still shown today fails after 15 seconds with "condition not reached". Under the new code, the message reads "condition not reached in 15000 ms: waiting for AgendaSemanaPage; the shown page is LoginPage …", from the `EsperarPagina` that `EsperarSemanaCarregada` runs first. It carries no inner exception, since the last check, `Pagina is T`, returned false without throwing. A server DLL path that points nowhere today costs 30 seconds and "condition not reached". Under the new code it fails within moments with "the server … exited with code N before it was ready", followed by the captured error lines.

A test worth adding would stop the server, call `Iniciar` with a broken path, and expect the fast `InvalidOperationException`. Another would wait for a page that never comes and assert that the `TimeoutException` message names both the awaited and the shown page types. For now I am only improving the harness itself. No existing assertion is loosened, and every check still passes or fails under exactly the same conditions as before.

@@ -60,11 +60,13 @@
     public class ServidorStandIn : IDisposable
     {
         /// <summary>
-        /// _processo is replaced on each Iniciar; _saida keeps the output lines of every run and is
-        /// guarded by its own lock, because the output callback adds to it from another thread.
+        /// _processo is replaced on each Iniciar; _saida keeps the output lines of every run and
+        /// _erros the error output lines, each guarded by its own lock, because the output
+        /// callbacks add to them from other threads.
         /// </summary>
         Process _processo;
         readonly List<string> _saida = new List<string>();
+        readonly List<string> _erros = new List<string>();
         readonly string _dll;
         readonly int _porta;
         public string Url { get; }
@@ -92,14 +94,36 @@
             // Counts the ready lines already seen, so after a restart the wait needs a new ready
             // line rather than the one left from the earlier run.
             var prontos = Saida.Count(l => l.StartsWith("[servidor] pronto"));
-            var inicio = new ProcessStartInfo("dotnet", $"\"{_dll}\" --urls http://127.0.0.1:{_porta}") { RedirectStandardOutput = true, UseShellExecute = false };
-            _processo = Process.Start(inicio);
-            // e.Data is null when the output stream ends, so only real lines are stored.
-            _processo.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_saida) _saida.Add(e.Data); };
-            _processo.BeginOutputReadLine();
-            // Waits up to 30 seconds for the new ready line; Esperar throws TimeoutException
-            // otherwise.
-            TesteApp.Esperar(() => Saida.Count(l => l.StartsWith("[servidor] pronto")) > prontos, 30000);
+            var inicio = new ProcessStartInfo("dotnet", $"\"{_dll}\" --urls http://127.0.0.1:{_porta}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var processo = Process.Start(inicio);
+            _processo = processo;
+            // e.Data is null when a stream ends, so only real lines are stored. Error output goes
+            // to its own list, so none of it can pass for a ready line or a sent e-mail.
+            processo.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_saida) _saida.Add(e.Data); };
+            processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_erros) _erros.Add(e.Data); };
+            processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
+            Func<bool> pronto = () => Saida.Count(l => l.StartsWith("[servidor] pronto")) > prontos;
+            // Waits up to 30 seconds for the new ready line, but stops as soon as this run's
+            // process exits, since a server that has died will never print one.
+            try
+            {
+                TesteApp.Esperar(() => pronto() || processo.HasExited, () => $"the server on port {_porta} is running but printed no new ready line{Environment.NewLine}{UltimasLinhas()}", 30000);
+            }
+            catch (TimeoutException)
+            {
+                // A server hung before ready is ended, so it no longer holds the port.
+                processo.Kill(true);
+                throw;
+            }
+            if (!pronto())
+            {
+                // WaitForExit without a limit also waits until the redirected streams are read to
+                // their end, so the last lines, and a ready line that came late, are in by then.
+                processo.WaitForExit();
+                if (!pronto())
+                    throw new InvalidOperationException($"the server {_dll} exited with code {processo.ExitCode} before it was ready{Environment.NewLine}{UltimasLinhas()}");
+            }
         }
 
         /// <summary>The server goes down, as when the phone is offline.</summary>
@@ -117,13 +141,40 @@
         /// </summary>
         public List<string> Saida { get { lock (_saida) return _saida.ToList(); } }
 
+        /// <summary>The error output lines of every run, copied under their lock like Saida.</summary>
+        public List<string> Erros { get { lock (_erros) return _erros.ToList(); } }
+
+        /// <summary>
+        /// The last lines the server wrote, its output and then its error output, for failure
+        /// messages.
+        /// </summary>
+        public string UltimasLinhas(int quantidade = 20)
+        {
+            var texto = new StringBuilder();
+            Cauda(texto, "output", Saida, quantidade);
+            var erros = Erros;
+            if (erros.Count > 0)
+                Cauda(texto, "error", erros, quantidade);
+            return texto.ToString().TrimEnd();
+        }
+
+        static void Cauda(StringBuilder texto, string nome, List<string> linhas, int quantidade)
+        {
+            texto.AppendLine($"last {Math.Min(quantidade, linhas.Count)} of {linhas.Count} server {nome} lines:");
+            foreach (var linha in linhas.Skip(Math.Max(0, linhas.Count - quantidade)))
+                texto.AppendLine("  " + linha);
+        }
+
         /// <summary>The verification code last "e-mailed" to this address.</summary>
         public string CodigoEnviado(string email)
         {
-            // Takes the last matching line, so the newest code wins; Last throws if nothing was
-            // sent to that address. The regex keeps the trailing digits, e.g. a line ending ",
-            // 123456" gives "123456".
-            var linha = Saida.Last(l => l.StartsWith($"[e-mail] para {email},"));
+            // Takes the last matching line, so the newest code wins; throws
+            // InvalidOperationException, with the server's last lines, if nothing was sent to that
+            // address. The regex keeps the trailing digits, e.g. a line ending ", 123456" gives
+            // "123456".
+            var linha = Saida.LastOrDefault(l => l.StartsWith($"[e-mail] para {email},"));
+            if (linha == null)
+                throw new InvalidOperationException($"no verification code was sent to {email}{Environment.NewLine}{UltimasLinhas()}");
             return Regex.Match(linha, @"(\d+)$").Groups[1].Value;
         }
 
@@ -196,26 +247,51 @@
         /// Polls every 20 ms until the condition holds or the deadline passes, then throws
         /// TimeoutException; the default limit is 15 seconds.
         /// </summary>
-        public static void Esperar(Func<bool> condicao, int milissegundos = 15000)
+        public static void Esperar(Func<bool> condicao, int milissegundos = 15000) => Esperar(condicao, null, milissegundos);
+
+        /// <summary>
+        /// As above; on timeout the message also carries what estado describes at that moment, and
+        /// if the last check threw, that exception is the TimeoutException's inner exception and
+        /// its text is in the message too.
+        /// </summary>
+        public static void Esperar(Func<bool> condicao, Func<string> estado, int milissegundos = 15000)
         {
             var limite = DateTime.UtcNow.AddMilliseconds(milissegundos);
-            while (!Condicao(condicao))
+            Exception erro;
+            while (!Condicao(condicao, out erro))
             {
                 if (DateTime.UtcNow > limite)
-                    throw new TimeoutException("condition not reached");
+                    throw new TimeoutException(MensagemDeEspera(milissegundos, estado, erro), erro);
                 Thread.Sleep(20);
             }
         }
 
+        static string MensagemDeEspera(int milissegundos, Func<string> estado, Exception erro)
+        {
+            var texto = new StringBuilder($"condition not reached in {milissegundos} ms");
+            if (estado != null)
+            {
+                // The description reads the same pages and lists as the condition, so it may throw
+                // too; that must not hide the timeout itself.
+                try { texto.Append(": ").Append(estado()); }
+                catch (Exception e) { texto.Append($"(state unavailable: {e.GetType().Name}: {e.Message})"); }
+            }
+            if (erro != null)
+                texto.Append($"{Environment.NewLine}the last check threw {erro.GetType().Name}: {erro.Message}");
+            return texto.ToString();
+        }
+
         /// <summary>
         /// Runs queued main-thread work before each check, and treats an exception in the check as
-        /// not yet true, so conditions may touch pages or items that do not exist yet.
-        /// </summary>
-        static bool Condicao(Func<bool> condicao)
+        /// not yet true, so conditions may touch pages or items that do not exist yet; erro is
+        /// that exception, or null when the check returned.
+        /// </summary>
+        static bool Condicao(Func<bool> condicao, out Exception erro)
         {
             TelefoneStandIn.ProcessarFila();
+            erro = null;
             try { return condicao(); }
-            catch (Exception) { return false; }
+            catch (Exception e) { erro = e; return false; }
         }
 
         /// <summary>Waits for a task as the main thread does: running its queue meanwhile.</summary>
@@ -223,16 +299,30 @@
         {
             // Waiting through Esperar keeps running the main-thread queue, so continuations posted
             // there can finish the task; GetResult then rethrows the task's own exception, if any.
-            Esperar(() => tarefa.IsCompleted);
+            Esperar(() => tarefa.IsCompleted, () => $"waiting for a task, now {tarefa.Status}; {DescreverTela()}");
             tarefa.GetAwaiter().GetResult();
         }
 
-        protected static void EsperarPagina<T>() where T : Page => Esperar(() => Pagina is T);
+        /// <summary>
+        /// What the phone shows now, for failure messages: the page's type and title, and the
+        /// messages of any alerts, read under the Alertas lock.
+        /// </summary>
+        protected static string DescreverTela()
+        {
+            var pagina = Pagina;
+            var texto = pagina == null ? "no page is shown" : $"the shown page is {pagina.GetType().Name} \"{pagina.Title}\"";
+            lock (TelefoneStandIn.Alertas)
+                if (TelefoneStandIn.Alertas.Count > 0)
+                    texto += $"; alerts: {string.Join(" | ", TelefoneStandIn.Alertas.Select(a => a.Message))}";
+            return texto;
+        }
+
+        protected static void EsperarPagina<T>() where T : Page => Esperar(() => Pagina is T, () => $"waiting for {typeof(T).Name}; {DescreverTela()}");
 
         /// <summary>
         /// Alertas is shared with the phone's threads, so it is read under its lock.
         /// </summary>
-        protected static void EsperarAlerta() => Esperar(() => { lock (TelefoneStandIn.Alertas) return TelefoneStandIn.Alertas.Count > 0; });
+        protected static void EsperarAlerta() => Esperar(() => { lock (TelefoneStandIn.Alertas) return TelefoneStandIn.Alertas.Count > 0; }, () => $"waiting for an alert; {DescreverTela()}");
 
         protected static string UltimoAlerta()
         {
@@ -242,7 +332,7 @@
                 return TelefoneStandIn.Alertas[0].Message;
         }
 
-        protected static void EsperarToast(string texto) => Esperar(() => Dialogo.Toasts.Contains(texto));
+        protected static void EsperarToast(string texto) => Esperar(() => Dialogo.Toasts.Contains(texto), () => $"waiting for the toast \"{texto}\"; toasts so far: {string.Join(" | ", Dialogo.Toasts)}; {DescreverTela()}");
 
         /// <summary>Every element under the root, the content of content views included.</summary>
         protected static IEnumerable<Element> Elementos(Element raiz)
@@ -261,10 +351,24 @@
 
         /// <summary>
         /// Searches the shown page when raiz is null and returns the first visible match in tree
-        /// order; First throws when none is found, which Esperar counts as not yet.
+        /// order; throws InvalidOperationException when none is found, which Esperar counts as
+        /// not yet.
         /// </summary>
         protected static T Controle<T>(Func<T, bool> filtro = null, Element raiz = null) where T : Element
-            => Elementos(raiz ?? Pagina).OfType<T>().First(c => Visivel(c) && (filtro == null || filtro(c)));
+            => Procurar(filtro, raiz, null);
+
+        /// <summary>
+        /// As Controle, with the message of the exception naming what was sought, as descricao
+        /// tells it (the type's name when null), and what the phone shows.
+        /// </summary>
+        static T Procurar<T>(Func<T, bool> filtro, Element raiz, Func<string> descricao) where T : Element
+        {
+            var onde = raiz ?? Pagina;
+            var encontrado = Elementos(onde).OfType<T>().FirstOrDefault(c => Visivel(c) && (filtro == null || filtro(c)));
+            if (encontrado == null)
+                throw new InvalidOperationException($"no visible {(descricao == null ? typeof(T).Name : descricao())} under {onde.GetType().Name}; {DescreverTela()}");
+            return encontrado;
+        }
 
         static bool Visivel(Element elemento)
         {
@@ -276,21 +380,27 @@
         }
 
         protected static void Digitar(string placeholder, string texto)
-            => Controle<Entry>(e => e.Placeholder == placeholder).Text = texto;
+            => Procurar<Entry>(e => e.Placeholder == placeholder, null, () => $"Entry with placeholder \"{placeholder}\"").Text = texto;
 
         /// <summary>
         /// Raises Clicked as a tap would, so the button's handlers and command run on the test
         /// thread.
         /// </summary>
         protected static void Tocar(string texto)
-            => ((IButtonController)Controle<Button>(b => b.Text == texto)).SendClicked();
+            => ((IButtonController)Procurar<Button>(b => b.Text == texto, null, () => $"Button \"{texto}\" (visible buttons: {string.Join(", ", Elementos(Pagina).OfType<Button>().Where(Visivel).Select(b => $"\"{b.Text}\""))})")).SendClicked();
 
         /// <summary>
         /// Matches toolbar items of the shown page by text and executes their Command directly with
-        /// a null parameter.
+        /// a null parameter; throws InvalidOperationException, naming the items the page has, when
+        /// none matches.
         /// </summary>
         protected static void TocarMenu(string texto)
-            => Pagina.ToolbarItems.First(t => t.Text == texto).Command.Execute(null);
+        {
+            var item = Pagina.ToolbarItems.FirstOrDefault(t => t.Text == texto);
+            if (item == null)
+                throw new InvalidOperationException($"no toolbar item \"{texto}\" (items: {string.Join(", ", Pagina.ToolbarItems.Select(t => $"\"{t.Text}\""))}); {DescreverTela()}");
+            item.Command.Execute(null);
+        }
 
         /// <summary>An account made on the server, as another phone would; answers its Codigo.</summary>
         protected int CriarConta(string email, string senha)
@@ -360,12 +470,26 @@
             // Loaded means at least 97 carousel items, the shown week updated and showing its ad
             // header, and the list bound to that week's lstAgenda, so later reads of rows and
             // cells see the current week's data.
-            Esperar(() => Semana.CarouselView.Count >= 97 && SemanaMostrada.Atualizado && SemanaMostrada.IsVisibleAnuncioHeader && Lista.ItemsSource == SemanaMostrada.lstAgenda);
+            Esperar(() => Semana.CarouselView.Count >= 97 && SemanaMostrada.Atualizado && SemanaMostrada.IsVisibleAnuncioHeader && Lista.ItemsSource == SemanaMostrada.lstAgenda, () => $"waiting for the week screen to load; {DescreverSemana()}");
+        }
+
+        /// <summary>
+        /// The state the week waits check, for failure messages; each part is read on its own, so
+        /// one that throws shows as the exception's type and does not hide the others.
+        /// </summary>
+        protected static string DescreverSemana()
+        {
+            string Ler(Func<object> valor)
+            {
+                try { return Convert.ToString(valor(), CultureInfo.InvariantCulture); }
+                catch (Exception e) { return $"<{e.GetType().Name}>"; }
+            }
+            return $"carousel items {Ler(() => Semana.CarouselView.Count)}, shown week {Ler(() => SemanaMostrada.Dia1.ToString("yyyy-MM-dd"))} to {Ler(() => SemanaMostrada.Dia7.ToString("yyyy-MM-dd"))}, updated {Ler(() => SemanaMostrada.Atualizado)}, ad header {Ler(() => SemanaMostrada.IsVisibleAnuncioHeader)}, list bound to the week {Ler(() => Lista.ItemsSource == SemanaMostrada.lstAgenda)}; {DescreverTela()}";
         }
 
         /// <summary>Waits for a move in time to end: the shown week holds the day, is loaded, and shows its ads.</summary>
         protected static void EsperarSemanaCom(DateTime dia)
-            => Esperar(() => SemanaMostrada.Dia1.Date <= dia.Date && dia.Date <= SemanaMostrada.Dia7.Date && SemanaMostrada.Atualizado && SemanaMostrada.IsVisibleAnuncioHeader && Lista.ItemsSource == SemanaMostrada.lstAgenda);
+            => Esperar(() => SemanaMostrada.Dia1.Date <= dia.Date && dia.Date <= SemanaMostrada.Dia7.Date && SemanaMostrada.Atualizado && SemanaMostrada.IsVisibleAnuncioHeader && Lista.ItemsSource == SemanaMostrada.lstAgenda, () => $"waiting for the week holding {dia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}; {DescreverSemana()}");
 
         /// <summary>The shown week's row for the hour, as the list's renderer makes it.</summary>
         protected static Grid Linha(int hora) => (Grid)((ViewCell)((ITemplatedItemsView<Cell>)Lista).TemplatedItems[hora]).View;
